The record initializers in Module1 spell out every field default as its own pointer cast, of the form `*(T*)((nint)item + N) = v`. Runs of neighbouring byte flags are written one byte at a time: fifteen identical lines in InitUserConfigXML, and four, three or eight in a row elsewhere. This noise hides the actual layout, which is offsets, widths and defaults, and makes a wrong cast width easy to miss. Each initializer should read as a short list of field writes and filled ranges. Every record must end up with exactly the same bytes as today, and untouched bytes must stay untouched.

The initializers all follow one pattern. They take a typed pointer to a record and set defaults by casting the pointer to `nint`, adding a byte offset, and casting back to `sbyte*`, `int*` or `long*` for the store. InitDriveImage, InitCertDatabaseRec, InitCryptAPI, InitProviderList, InitRFIDPortConfig, InitUserConfigXML, InitFilAttr, InitCryptOptions, InitAPMCryptItem and InitAPMFindItem are all built this way. Every store at a nonzero offset repeats the same three casts, and only the offset, the width and the value change from line to line. The part a reader needs, which field gets which default, is lost in the punctuation.

The worst case is InitUserConfigXML. It has fifteen consecutive stores of 1 into bytes 0 through 14, followed by a 0 into byte 15. InitCertForCopy writes four zero bytes at 2200 to 2203. InitCryptOptions writes eight flag bytes one by one, only to set byte 4 to 1. InitAPMCryptItem and InitAPMFindItem each clear bytes 1, 2 and 3 separately. In each case the lines describe a contiguous range, but they are written as unrelated stores.

Repeating the cast also carries a real risk. The width of each store depends only on the pointer type in that line. If someone changes one `int*` to `sbyte*`, or the reverse, while editing a neighbouring offset, the store silently writes the wrong number of bytes, and nothing at the call site shows it. A store whose name says its width makes a width mistake visible.

My plan is to add a small set of private helpers to the partial class, next to FreeMemory, which is already a low-level memory utility. WriteFieldByte(void* item, int offset, sbyte value) and WriteFieldInt(void* item, int offset, int value) do the single stores. WriteFieldLong covers the two 8-byte zeroes in the APM records. FillFieldBytes(void* item, int offset, uint count, int value) sets a contiguous byte range through memset, which the file already calls with a pointer, a fill value and a `uint` count. Each single-store helper body is exactly the expression it replaces, so those stores themselves do not change.

I considered a more generic helper that writes any unmanaged type at an offset. It would hide the width in a type argument again, and the point is to make the width readable. I also considered defining real struct fields for these records. That would change types other code depends on, and it is far beyond a cleanup. The helpers take `void*`, so any typed record pointer converts implicitly, and no call site needs a cast.

The runs become fills. InitUserConfigXML becomes one fill of 15 bytes with 1, followed by the single 0 at byte 15. Its summary, "Bytes 0 to 14 default to 1 and byte 15 defaults to 0", stays accurate. InitCertForCopy's four flags become one 4-byte zero fill at 2200, which matches its comment about the flags at 2200–2203. The APM records keep the 1 at byte 0 and zero-fill 3 bytes from offset 1.

InitCryptOptions is the case to check carefully. Today bytes 0 to 3 get 0, byte 4 gets 1, and bytes 5 to 7 get 0. In the new version all eight bytes are zero-filled first and then byte 4 is set to 1. For a buffer that starts as all 0xCC, the old code leaves bytes 0 to 7 as 00 00 00 00 01 00 00 00, and so does the new code. The order of intermediate writes differs, but nothing reads the record in between, so only the end state matters.

Filling with 1 deserves a check too. memset takes the fill value as an int and stores its low byte, so a fill value of 1 writes 0x01 into every byte. That is the same bit pattern as storing the sbyte 1, so InitUserConfigXML's bytes 0 to 14 end up as 0x01 either way.

Untouched bytes need care as well. Several initializers deliberately clear only the first byte of a 256-byte text field, as the comments on InitDriveImage, InitCryptCert and InitAPMCryptItem say. I must not turn those into full fills. Text fields stay single WriteFieldByte calls at their own offsets, such as 0, 256, 512 and 768 in InitDriveImage and 259, 515, 1091 and so on in InitAPMCryptItem. A fill is used only where the current code already writes every byte of a range. So for InitDriveImage starting from 0xCC, byte 1 still holds 0xCC afterwards, exactly as today.

Order is kept wherever it could matter to a reader comparing against the layout. In InitAPMCryptItem the clear at 1026 still comes after the one at 1603, and the integer sequence 1668, 1672, 1680 (long), 1688, 1692 is unchanged. The -1 at 1668 stays an `int` write. The 1 at 1032 in InitDriveImage and the 9600 and 8 in InitRFIDPortConfig stay as they are, so every default documented in the comments still holds.

InitFilAttr gets only its leading int and flag converted. Its four memset calls already clear one field each in a single call. Wrapping them would add churn without removing any repetition. InitItem is left alone for the same reason.

Literal values are passed as small integer constants, such as WriteFieldByte(item, 10, 8). C# converts constant ints that fit into the `sbyte` parameter implicitly, so no casts are needed, and a constant that does not fit would fail to compile rather than wrap. That is the same check the current stores already get. The helpers are private, so they add nothing to the surface other code sees. No signature or return value of any initializer changes, and each one still returns the pointer it was given.

The test that matters here is a byte comparison. For each converted initializer, fill a buffer of the record's size with 0xCC, run the initializer, and compare the resulting bytes with the values the current code produces at every offset. That includes offsets it does not touch, which must remain 0xCC. The most important cases are InitCryptOptions (bytes 0 to 7 and the 2 at 280 and 284), InitUserConfigXML (fifteen 0x01 bytes then 0x00), InitCertForCopy (2200 to 2203 zero, 2204 untouched) and the 8-byte zero at 1680 and 2256 in the APM records.

@@ -32,6 +32,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores one byte field of a record at the given byte offset.
+    /// </summary>
+    private static unsafe void WriteFieldByte(void* item, int offset, sbyte value)
+    {
+        *(sbyte*)((nint)item + offset) = value;
+    }
+
+    /// <summary>
+    /// Stores one 32-bit field of a record at the given byte offset.
+    /// </summary>
+    private static unsafe void WriteFieldInt(void* item, int offset, int value)
+    {
+        *(int*)((nint)item + offset) = value;
+    }
+
+    /// <summary>
+    /// Stores one 64-bit field of a record at the given byte offset.
+    /// </summary>
+    private static unsafe void WriteFieldLong(void* item, int offset, long value)
+    {
+        *(long*)((nint)item + offset) = value;
+    }
+
+    /// <summary>
+    /// Sets count consecutive bytes of a record, starting at the given byte offset, to value.
+    /// </summary>
+    private static unsafe void FillFieldBytes(void* item, int offset, uint count, int value)
+    {
+        memset((void*)((nint)item + offset), value, count);
+    }
+
     internal static unsafe bool DoCryptMainGUI(TfrmDlgWrapperInt* wrapper, TLSOwner* pLSOwner, HWND__* hWndOwner, tag_TLSLngFil* pSelFiles, uint dwSelFiles, bool bCallAsAdminInt, uint dwShowOptions, uint dwExpandOption, uint dwExecOption, bool bAutoClose, bool* pbAbort, uint dwThisMainGUI)
     {
         return false;
@@ -63,13 +95,13 @@
     /// </summary>
     internal static unsafe TLSDriveImage* InitDriveImage(TLSDriveImage* item)
     {
-        *(sbyte*)item = 0;
-        *(sbyte*)((nint)item + 256) = 0;
-        *(sbyte*)((nint)item + 512) = 0;
-        *(sbyte*)((nint)item + 768) = 0;
-        *(int*)((nint)item + 1024) = 0;
-        *(int*)((nint)item + 1028) = 0;
-        *(int*)((nint)item + 1032) = 1;
+        WriteFieldByte(item, 0, 0);
+        WriteFieldByte(item, 256, 0);
+        WriteFieldByte(item, 512, 0);
+        WriteFieldByte(item, 768, 0);
+        WriteFieldInt(item, 1024, 0);
+        WriteFieldInt(item, 1028, 0);
+        WriteFieldInt(item, 1032, 1);
         return item;
     }
 
@@ -98,9 +130,9 @@
 
     internal static unsafe TCertDatabaseRec* InitCertDatabaseRec(TCertDatabaseRec* item)
     {
-        *(sbyte*)item = 0;
-        *(int*)((nint)item + 4) = 0;
-        *(int*)((nint)item + 8) = 0;
+        WriteFieldByte(item, 0, 0);
+        WriteFieldInt(item, 4, 0);
+        WriteFieldInt(item, 8, 0);
         return item;
     }
 
@@ -121,10 +153,7 @@
     internal static unsafe TLSCertForCopy* InitCertForCopy(TLSCertForCopy* item)
     {
         InitCertForCopyAndMove((tag_TLSCertForCopyAndMove*)item);
-        *(sbyte*)((nint)item + 2200) = 0;
-        *(sbyte*)((nint)item + 2201) = 0;
-        *(sbyte*)((nint)item + 2202) = 0;
-        *(sbyte*)((nint)item + 2203) = 0;
+        FillFieldBytes(item, 2200, 4u, 0);
         return item;
     }
 
@@ -150,27 +179,27 @@
 
     internal static unsafe TLSCryptAPI* InitCryptAPI(TLSCryptAPI* item)
     {
-        *(int*)item = 0;
-        *(int*)((nint)item + 4) = 0;
-        *(int*)((nint)item + 8) = 0;
+        WriteFieldInt(item, 0, 0);
+        WriteFieldInt(item, 4, 0);
+        WriteFieldInt(item, 8, 0);
         return item;
     }
 
     internal static unsafe TProviderList* InitProviderList(TProviderList* item)
     {
-        *(sbyte*)item = 0;
-        *(int*)((nint)item + 256) = 1;
-        *(sbyte*)((nint)item + 260) = 0;
+        WriteFieldByte(item, 0, 0);
+        WriteFieldInt(item, 256, 1);
+        WriteFieldByte(item, 260, 0);
         return item;
     }
 
     internal static unsafe TRFIDPortConfig* InitRFIDPortConfig(TRFIDPortConfig* item)
     {
-        *(int*)item = 0;
-        *(int*)((nint)item + 4) = 9600;
-        *(sbyte*)((nint)item + 8) = 0;
-        *(sbyte*)((nint)item + 9) = 0;
-        *(sbyte*)((nint)item + 10) = 8;
+        WriteFieldInt(item, 0, 0);
+        WriteFieldInt(item, 4, 9600);
+        WriteFieldByte(item, 8, 0);
+        WriteFieldByte(item, 9, 0);
+        WriteFieldByte(item, 10, 8);
         return item;
     }
 
@@ -179,22 +208,8 @@
     /// </summary>
     internal static unsafe TUserConfigXML* InitUserConfigXML(TUserConfigXML* item)
     {
-        *(sbyte*)item = 1;
-        *(sbyte*)((nint)item + 1) = 1;
-        *(sbyte*)((nint)item + 2) = 1;
-        *(sbyte*)((nint)item + 3) = 1;
-        *(sbyte*)((nint)item + 4) = 1;
-        *(sbyte*)((nint)item + 5) = 1;
-        *(sbyte*)((nint)item + 6) = 1;
-        *(sbyte*)((nint)item + 7) = 1;
-        *(sbyte*)((nint)item + 8) = 1;
-        *(sbyte*)((nint)item + 9) = 1;
-        *(sbyte*)((nint)item + 10) = 1;
-        *(sbyte*)((nint)item + 11) = 1;
-        *(sbyte*)((nint)item + 12) = 1;
-        *(sbyte*)((nint)item + 13) = 1;
-        *(sbyte*)((nint)item + 14) = 1;
-        *(sbyte*)((nint)item + 15) = 0;
+        FillFieldBytes(item, 0, 15u, 1);
+        WriteFieldByte(item, 15, 0);
         return item;
     }
 
@@ -204,8 +219,8 @@
     /// </summary>
     internal static unsafe TLSFilAttr* InitFilAttr(TLSFilAttr* item)
     {
-        *(int*)item = 0;
-        *(sbyte*)((nint)item + 4) = 0;
+        WriteFieldInt(item, 0, 0);
+        WriteFieldByte(item, 4, 0);
         memset((void*)((nint)item + 8), 0, 8u);
         memset((void*)((nint)item + 16), 0, 8u);
         memset((void*)((nint)item + 24), 0, 8u);
@@ -219,21 +234,15 @@
     /// </summary>
     internal static unsafe TLSCryptOptions* InitCryptOptions(TLSCryptOptions* item)
     {
-        *(sbyte*)item = 0;
-        *(sbyte*)((nint)item + 1) = 0;
-        *(sbyte*)((nint)item + 2) = 0;
-        *(sbyte*)((nint)item + 3) = 0;
-        *(sbyte*)((nint)item + 4) = 1;
-        *(sbyte*)((nint)item + 5) = 0;
-        *(sbyte*)((nint)item + 6) = 0;
-        *(sbyte*)((nint)item + 7) = 0;
-        *(int*)((nint)item + 8) = 1;
-        *(int*)((nint)item + 12) = 0;
-        *(int*)((nint)item + 16) = 0;
-        *(int*)((nint)item + 20) = 0;
-        *(sbyte*)((nint)item + 24) = 0;
-        *(int*)((nint)item + 280) = 2;
-        *(int*)((nint)item + 284) = 2;
+        FillFieldBytes(item, 0, 8u, 0);
+        WriteFieldByte(item, 4, 1);
+        WriteFieldInt(item, 8, 1);
+        WriteFieldInt(item, 12, 0);
+        WriteFieldInt(item, 16, 0);
+        WriteFieldInt(item, 20, 0);
+        WriteFieldByte(item, 24, 0);
+        WriteFieldInt(item, 280, 2);
+        WriteFieldInt(item, 284, 2);
         return item;
     }
 
@@ -243,21 +252,19 @@
     /// </summary>
     internal static unsafe PAPMCryptItem* InitAPMCryptItem(PAPMCryptItem* item)
     {
-        *(sbyte*)item = 1;
-        *(sbyte*)((nint)item + 1) = 0;
-        *(sbyte*)((nint)item + 2) = 0;
-        *(sbyte*)((nint)item + 3) = 0;
-        *(sbyte*)((nint)item + 259) = 0;
-        *(sbyte*)((nint)item + 515) = 0;
-        *(sbyte*)((nint)item + 1091) = 0;
-        *(sbyte*)((nint)item + 1347) = 0;
-        *(sbyte*)((nint)item + 1603) = 0;
-        *(sbyte*)((nint)item + 1026) = 0;
-        *(int*)((nint)item + 1668) = -1;
-        *(int*)((nint)item + 1672) = 0;
-        *(long*)((nint)item + 1680) = 0L;
-        *(int*)((nint)item + 1688) = 0;
-        *(int*)((nint)item + 1692) = 0;
+        WriteFieldByte(item, 0, 1);
+        FillFieldBytes(item, 1, 3u, 0);
+        WriteFieldByte(item, 259, 0);
+        WriteFieldByte(item, 515, 0);
+        WriteFieldByte(item, 1091, 0);
+        WriteFieldByte(item, 1347, 0);
+        WriteFieldByte(item, 1603, 0);
+        WriteFieldByte(item, 1026, 0);
+        WriteFieldInt(item, 1668, -1);
+        WriteFieldInt(item, 1672, 0);
+        WriteFieldLong(item, 1680, 0L);
+        WriteFieldInt(item, 1688, 0);
+        WriteFieldInt(item, 1692, 0);
         return item;
     }
 
@@ -291,23 +298,21 @@
 
     internal static unsafe PAPMFindItem* InitAPMFindItem(PAPMFindItem* item)
     {
-        *(sbyte*)item = 1;
-        *(sbyte*)((nint)item + 1) = 0;
-        *(sbyte*)((nint)item + 2) = 0;
-        *(sbyte*)((nint)item + 3) = 0;
-        *(sbyte*)((nint)item + 514) = 0;
-        *(sbyte*)((nint)item + 1025) = 0;
-        *(sbyte*)((nint)item + 1281) = 0;
-        *(sbyte*)((nint)item + 1537) = 0;
-        *(sbyte*)((nint)item + 1602) = 0;
-        *(sbyte*)((nint)item + 1858) = 0;
-        *(sbyte*)((nint)item + 2114) = 0;
-        *(sbyte*)((nint)item + 2179) = 0;
-        *(int*)((nint)item + 2244) = 0;
-        *(int*)((nint)item + 2248) = 0;
-        *(long*)((nint)item + 2256) = 0L;
-        *(int*)((nint)item + 2264) = 0;
-        *(int*)((nint)item + 2268) = 0;
+        WriteFieldByte(item, 0, 1);
+        FillFieldBytes(item, 1, 3u, 0);
+        WriteFieldByte(item, 514, 0);
+        WriteFieldByte(item, 1025, 0);
+        WriteFieldByte(item, 1281, 0);
+        WriteFieldByte(item, 1537, 0);
+        WriteFieldByte(item, 1602, 0);
+        WriteFieldByte(item, 1858, 0);
+        WriteFieldByte(item, 2114, 0);
+        WriteFieldByte(item, 2179, 0);
+        WriteFieldInt(item, 2244, 0);
+        WriteFieldInt(item, 2248, 0);
+        WriteFieldLong(item, 2256, 0L);
+        WriteFieldInt(item, 2264, 0);
+        WriteFieldInt(item, 2268, 0);
         return item;
     }
 }
